A photo's border only gets its deeper bottom edge when it is thicker than a fixed limit, and always by the same proportion. Animations should be able to choose that depth themselves, including none, at any border thickness. Photos that don't choose must look as they do now.

The image rect inside a photo is derived entirely from Width, Height, Border, Card and Unit. Once Border exceeds 8 units, the image height loses an extra 2.2 times the clip; at 8 units or less it loses nothing extra. Both the threshold and the 2.2 are buried in Inner, so a layer has no say. A thick, even frame is impossible, and so is a thin frame with a deep lower edge. The strip also appears all at once: with Card and Unit at 1, Border 8 gives none, while Border 8.1 gives 17.82. An animation that grows the border past that point would see the image height jump.

I add a nullable init property, Strip, expressed as a multiple of the clip, and let Inner fall back to the current rule when it is null. A plain boolean for switching the strip off would cover only the even frame, and a plain double defaulting to 2.2 would leave the threshold in charge, so thin borders would still ignore it. Null keeps "not chosen" distinct from zero. Measuring in clips rather than pixels keeps the strip growing with Card, as it does today. EntranceAnimation and ExportAnimation build these layers through the constructor, whose parameters stay as they are, so they keep their present results.

Take a 200x240 photo with Border 10, Card 1 and Unit 1. Today the image is 180x198 at (10,10), and with Strip unset it remains so; with Strip 0 it becomes 180x220. With Border 6 the image is 188x228 today, and Strip 2.2 makes it 188x214.8. A negative value would push the image down over the bottom border, so I treat it as zero. A very large one is already caught by the minimum of 2 units on the image height.

A test should pin the unset case on both sides of the limit, at Border 8 and just above it, then an explicit 0 on a thick border, an explicit value on a thin one, and a negative value matching 0. Since the layer is a record, Strip also takes part in equality and shows up in its printed form, which seems right because it affects what is drawn.

@@ -64,6 +64,11 @@
 {
     public double Card { get; init; } = 1;
     public double Border { get; init; }
+    /// <summary>
+    /// Depth of the extra strip under the image, as a multiple of the drawn border; 0 or less gives an
+    /// even border. When null, only borders thicker than 8 units get a strip, 2.2 times the border.
+    /// </summary>
+    public double? Strip { get; init; }
     public double Shadow { get; init; }
     public double Radius { get; init; }
     public double Opacity { get; init; } = 1;
@@ -75,10 +80,12 @@
         get
         {
             var clip = Border * Card;
-            // Borders thicker than 8 units leave an extra bottom strip, 2.2 times the clip, that
-            // shrinks only the image height. For example, Border 10, Card 1 and Unit 1 on a
-            // 200x240 photo give a 180x198 image at (10,10).
-            var stands = Border > 8 * Unit ? clip * 2.2 : 0;
+            // The extra bottom strip shrinks only the image height. Unless Strip is set, borders
+            // thicker than 8 units leave one of 2.2 times the clip. For example, Border 10, Card 1
+            // and Unit 1 on a 200x240 photo give a 180x198 image at (10,10), or 180x220 with
+            // Strip 0.
+            var strip = Math.Max(0, Strip ?? (Border > 8 * Unit ? 2.2 : 0));
+            var stands = clip * strip;
             // Neither side of the image goes below 2 units.
             return new MotionRect(clip, clip, Math.Max(2 * Unit, Width - 2 * clip), Math.Max(2 * Unit, Height - 2 * clip - stands));
         }
